The pull bar's page row only moves when someone drags it or calls Next/Previous. Left alone, it stays on one page for good, so people who never swipe never see the later pages. The row should be able to turn its pages by itself on a configurable interval, either wrapping round or running back and forth. It should hold back for a while after any swipe or Next/Previous call, and it should be possible to pause and resume. Separately, when a new reply has fewer pages, the current page should be brought back into range rather than left pointing past the end.

Today the controller has two modes in Update. While the mouse is down it drags PageParent and may recompute CurrentPage. With no button held, the last branch eases PageParent toward x = CurrentPage * -SpaceOfPage with a Lerp, and it stops once the distance drops to 0.1 or less. Nothing else ever writes CurrentPage except Next, Previous, FormatPages, the held-drag code and the release-flick code. Once the row settles, the last branch only keeps checking a distance that is already small enough.

The gap is a feature gap. A bar of promotional links and app buttons usually wants to cycle, and the class already has the wrap-around stepping in Next. What is missing is a clock that calls it. Update already visits the settled state on every input-free frame, so that is the natural place to count.

I want the countdown to start only once the row has actually arrived, not from the moment the page index changes. Otherwise a slow MoveSpeed could eat most of the interval while the row is still sliding, and the visible dwell time would depend on the Lerp. So the counting goes into a new else arm of the distance check in the idle branch. The Lerp runs while the row is more than 0.1 away. Only after that does a private UpdateAutoScroll add Time.deltaTime to IdleTime and, once IdleTime reaches AutoScrollInterval, step the page.

I need a few new inspector fields. AutoScrollInterval sets the seconds per page, and zero or less means off. Its default is 0, so every existing setup, including the one that adds the component from code, behaves exactly as now until someone sets it. AutoScrollResumeDelay sets the extra wait after user input. AutoScrollLoop chooses between wrapping and turning round at the ends. IdleTime is public like MoveTime, so it can be watched in the inspector. A private autoScrollDirection holds the ping-pong direction, and a private autoScrollPaused holds the pause state. Pausing gets public PauseAutoScroll and ResumeAutoScroll methods plus a read-only IsAutoScrollPaused property. A panel that is hidden or covered can stop the clock without knowing its internals.

To model the resume delay I let the countdown start below zero. ResetIdleTime(true) sets IdleTime to minus the delay, with negative delays treated as zero. ResetIdleTime(false) sets it to 0. The automatic step always needs IdleTime to reach AutoScrollInterval, so after input the wait is simply delay plus interval. This avoids a second timer. The mouse-down branch, the held branch and the release branch each call ResetIdleTime(true). A long drag therefore keeps the countdown pinned at its start, and the full wait begins on release. Next and Previous also end with ResetIdleTime(true), because a caller pressing an arrow is user input too.

For the looping mode I reuse Next rather than copy its wrap logic. Next now resets the countdown as after input, so UpdateAutoScroll calls ResetIdleTime(false) right after stepping to drop the extra delay. The order matters and is easy to get wrong. I considered pulling the body of Next into a private helper, but reuse keeps the wrap rule in one place, and the existing comment in Next about wrapping stays true. For ping-pong I check whether CurrentPage + autoScrollDirection would leave 0..PageCount-1, flip the direction if so, and then step with a clamp.

Take an example with PageCount 3, AutoScrollInterval 5, AutoScrollResumeDelay 3, and the row settled on page 0. Under the present lines it stays on page 0 indefinitely. Under the new lines, 5 seconds after settling CurrentPage becomes 1, the row eases over, and once it is within 0.1 another 5 seconds count. Then comes page 2, and after that, in loop mode, page 0 again. In ping-pong mode the sequence is 0, 1, 2, 1, 0, 1, and so on. If the user flicks to page 2 in between, the release branch sets IdleTime to -3, so the next automatic step comes 8 seconds after the row settles on page 2.

There are some edge cases. With PageCount below 2 there is nothing to rotate, so UpdateAutoScroll returns before counting. The same early return covers AutoScrollInterval <= 0 and the paused state. A paused controller keeps whatever IdleTime it had. ResumeAutoScroll resets it to 0, so resuming always gives a full interval rather than an instant jump. In loop mode, going from the last page to the first makes the Lerp sweep back across every page in between. That matches what Next already does when called by hand, so I leave it.

A second, related weakness lives in CreatePages. It replaces PageCount with the new reply's count but leaves CurrentPage alone. Say the row was on page 4 and a new reply has 2 pages. The idle branch then eases toward x = 4 * -SpaceOfPage, which is empty space. Next would jump to 0 only because 4 < 1 is false. The automatic clock would make this worse, since it runs from whatever index it finds. So right after PageCount is set I clamp CurrentPage to 0..Max(PageCount - 1, 0), reset autoScrollDirection to 1 and call ResetIdleTime(false). In the example that gives page 1 rather than 4. With an empty reply the bound collapses to 0. A null reply still returns before anything is touched, as the existing comment says. This is a behaviour change a caller could notice, so the task names it.

I also reject driving the rotation from a coroutine or InvokeRepeating. Either would run regardless of whether the user is dragging or the row is still moving. It would then need the same checks Update already makes, and it would write CurrentPage from a second place with its own timing. Keeping everything in Update means the drag, flick and ease logic keep sole control while input is active. The automatic step can only happen in the idle branch, after the row has come to rest.

The swipe code in the held branch can overwrite CurrentPage during a drag. That is fine: the countdown is held at its start for the whole drag, so no automatic step can race with it. The flick on release clamps rather than wraps, and I leave that as is. It is about user gestures, not the clock.

Some comments need mending. The header lists Next, Previous and the swipe code as the writers of CurrentPage. The automatic paging becomes a fourth writer, and the header should say when it acts. The field comments explain the units and the meaning of zero, and ResetIdleTime explains why IdleTime can be negative.

A test should pin down several things. With the interval at 0, CurrentPage never changes however many idle frames pass. With an interval set and the row settled, IdleTime accumulates and CurrentPage advances once it reaches the interval. Loop mode wraps from the last page to 0, and ping-pong mode turns at both ends. A Next call pushes IdleTime down to minus the resume delay. PauseAutoScroll stops the advance and ResumeAutoScroll restarts it from 0. Finally, a second CreatePages reply with fewer pages leaves CurrentPage inside the new range. The existing check on PageParent's child count after a "*" reply is untouched, because that path still returns before any of this runs.

@@ -3,7 +3,9 @@
  * CreatePages fills PageParent with one child object per page. While the mouse is held, Update
  * drags PageParent; once it is released, Update eases PageParent to the slot of CurrentPage. Next,
  * Previous and the swipe code all write CurrentPage, which Update reads on every frame without
- * input.
+ * input. When AutoScrollInterval is above zero, Update also turns the page by itself once the row
+ * has come to rest and no input has arrived for that long (plus AutoScrollResumeDelay after a
+ * swipe or a Next/Previous call).
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,20 @@
 
 	public float MoveTime;
 
+	// Seconds a settled page stays on screen before the row moves on by itself; 0 or less turns
+	// automatic paging off.
+	public float AutoScrollInterval;
+	// Extra seconds to wait after the user has touched the row or called Next/Previous.
+	public float AutoScrollResumeDelay;
+	// When true automatic paging wraps from the last page to the first, like Next; when false it
+	// turns round at either end and runs back.
+	public bool AutoScrollLoop = true;
+
+	public float IdleTime;
+
+	private int autoScrollDirection = 1;
+	private bool autoScrollPaused;
+
 	public GameObject[] Pages;
 
 	public void CreatePages()
@@ -50,6 +66,12 @@
 			// are touched.
 			if( pages == null ) return;
 			PageCount = pages.Count;
+
+			// A new reply may hold fewer pages than the last one; keep CurrentPage inside the new
+			// range and let automatic paging start its countdown afresh.
+			CurrentPage = Mathf.Clamp(CurrentPage, 0, Mathf.Max(PageCount - 1, 0));
+			autoScrollDirection = 1;
+			ResetIdleTime(false);
 
 			PageParent.Clear();
 
@@ -128,6 +150,8 @@
 		{
 			CurrentPage = 0;
 		}
+
+		ResetIdleTime(true);
 	}
 	
 	public void Previous()
@@ -140,6 +164,63 @@
 		{
 			CurrentPage = PageCount - 1;
 		}
+
+		ResetIdleTime(true);
+	}
+
+	public bool IsAutoScrollPaused
+	{
+		get { return autoScrollPaused; }
+	}
+
+	public void PauseAutoScroll()
+	{
+		autoScrollPaused = true;
+	}
+
+	public void ResumeAutoScroll()
+	{
+		autoScrollPaused = false;
+		ResetIdleTime(false);
+	}
+
+	// Restarts the countdown to the next automatic page change. After user input the countdown
+	// starts AutoScrollResumeDelay seconds below zero, so the row waits that much longer.
+	private void ResetIdleTime(bool afterInput)
+	{
+		IdleTime = afterInput ? -Mathf.Max(AutoScrollResumeDelay, 0f) : 0f;
+	}
+
+	// Called only while the row rests on CurrentPage with no button held.
+	private void UpdateAutoScroll()
+	{
+		if (AutoScrollInterval <= 0 || autoScrollPaused || PageCount < 2)
+		{
+			return;
+		}
+
+		IdleTime += Time.deltaTime;
+		if (IdleTime < AutoScrollInterval)
+		{
+			return;
+		}
+
+		if (AutoScrollLoop)
+		{
+			// Next resets the countdown as after input; the reset below drops that extra delay.
+			Next();
+		}
+		else
+		{
+			int next = CurrentPage + autoScrollDirection;
+			if (next > PageCount - 1 || next < 0)
+			{
+				autoScrollDirection = -autoScrollDirection;
+			}
+			CurrentPage = Mathf.Clamp(CurrentPage + autoScrollDirection, 0, PageCount - 1);
+		}
+
+		ResetIdleTime(false);
 	}
 
 	private void Update ()
@@ -150,10 +231,13 @@
 			StartPagesPosition = PageParent.transform.position;
 			StartPage = CurrentPage;
 			MoveTime = 0;
+			ResetIdleTime(true);
 		}
 		else if( Input.GetMouseButton(0) )
 		{
 			MoveTime += Time.deltaTime;
+			// Holding the row keeps the automatic paging countdown at its start.
+			ResetIdleTime(true);
 			Vector3 position = GUICamera.ScreenToWorldPoint(Input.mousePosition);
 			float dx = position.x - StartPosition.x;
 
@@ -183,6 +267,8 @@
 		} 
 		else if( Input.GetMouseButtonUp(0) )
 		{
+			ResetIdleTime(true);
+
 			// A short press that travelled more than ActiveDistance counts as a one-page flick;
 			// swiping left goes to the next page.
 			if(MoveTime < ActiveMoveTime)
@@ -212,6 +298,12 @@
 			{
 				PageParent.transform.position = Vector3.Lerp(PageParent.transform.position, pos, Time.deltaTime * MoveSpeed);
 			}
+			else
+			{
+				// Only once the row has settled does the automatic paging countdown run, so the
+				// time a page stays visible does not depend on MoveSpeed.
+				UpdateAutoScroll();
+			}
 		}
 	}
 }
